Each of the seven PMU progress setters repeats the same notification call, including a hard-coded flag and the property's own name. A slip in one copy would compile and announce the wrong property. Make the shared part of that pattern exist once, so the setters state only what differs between them. Bindings must behave exactly as they do today, with the same property names and values.

Each progress setter calls SetPropertyValue with four arguments: its backing field, the incoming value, the literal true, and nameof of the property it sits in. Only the field really varies. The flag is the same in all seven, and the name is already fixed by where the call stands. Because every one of these properties is an int, pairing pMU4Progress with nameof(PMU3Progress) would compile without complaint and the change would be announced under the wrong name. The present lines are all correct, so this is about removing a place for mistakes and not about repairing a fault.

I want one private method, SetPMUProgress, that takes the field by ref and the value, and forwards both to SetPropertyValue with true. The name comes from CallerMemberName, which the compiler fills in with the name of the calling property when the call is made from its setter. That needs System.Runtime.CompilerServices, which is part of the standard library. The inherited method still does all the work, so whatever it does with the value and the flag is untouched.

An int array in place of the seven fields would also cut repetition, but each property would then carry an index that is one less than the number in its name, which trades one easy slip for another. A generic helper would do little beyond mirroring the inherited call, and the repetition worth removing is in the int progress values, so I keep it typed to int. The public properties have to stay as they are: the firmware update view model exposes an ObservableCollection of these rows, and the columns are probably bound by property name.

Take PMU3Progress set to 40. Today the setter calls SetPropertyValue with pMU3Progress by ref, 40, true and "PMU3Progress". Afterwards it calls SetPMUProgress with the field and 40, the compiler supplies "PMU3Progress", and the inherited method receives the same four arguments. Setting PMU7Progress to 150 is equally unchanged: neither form checks a range, and I am not adding one, because that would alter what callers get. The ref has to pass through both calls so that the real field is written and not a copy; declaring the helper's first parameter as ref int does that.

One risk remains: a setter could still be handed the wrong field, since the compiler cannot tie pMU5Progress to PMU5Progress. A test should therefore give each of the seven properties a distinct value, read all of them back, and check that the name announced for each assignment is that property's own. The helper should only ever be called from a progress setter without a name argument, and its comment should say where the name comes from. The header comment also needs to mention the shared route.

@@ -1,9 +1,11 @@
 /*
  * Holds one bindable progress row for a named module, with a separate progress value for each of
  * seven PMUs. Every setter routes through the inherited SetPropertyValue with its own property
- * name.
+ * name; the progress setters share SetPMUProgress, which takes that name from the calling
+ * property.
  */
 using Applications.Core;
+using System.Runtime.CompilerServices;
 using System.Security.Principal;
 
 namespace EvsaNia.ViewModels
@@ -42,44 +44,53 @@
         {
             get => pMU1Progress; set
             {
-                SetPropertyValue(ref pMU1Progress, value, true, nameof(PMU1Progress));
+                SetPMUProgress(ref pMU1Progress, value);
             } }
         public int PMU2Progress
         {
             get => pMU2Progress; set
             {
-                SetPropertyValue(ref pMU2Progress, value, true, nameof(PMU2Progress));
+                SetPMUProgress(ref pMU2Progress, value);
             } }
         public int PMU3Progress
         {
             get => pMU3Progress; set
             {
-                SetPropertyValue(ref pMU3Progress, value, true, nameof(PMU3Progress));
+                SetPMUProgress(ref pMU3Progress, value);
             } }
         public int PMU4Progress
         {
             get => pMU4Progress; set
             {
-                SetPropertyValue(ref pMU4Progress, value, true, nameof(PMU4Progress));
+                SetPMUProgress(ref pMU4Progress, value);
             } }
         public int PMU5Progress
         {
             get => pMU5Progress; set
             {
-                SetPropertyValue(ref pMU5Progress, value, true, nameof(PMU5Progress));
+                SetPMUProgress(ref pMU5Progress, value);
             } }
         public int PMU6Progress
         {
             get => pMU6Progress; set
             {
-                SetPropertyValue(ref pMU6Progress, value, true, nameof(PMU6Progress));
+                SetPMUProgress(ref pMU6Progress, value);
             } }
         public int PMU7Progress
         {
             get => pMU7Progress; set
             {
-                SetPropertyValue(ref pMU7Progress, value, true, nameof(PMU7Progress));
+                SetPMUProgress(ref pMU7Progress, value);
             } }
+
+        /// <summary>
+        /// Shared by the PMU progress setters. Call it without propertyName, so the compiler
+        /// fills in the name of the calling property.
+        /// </summary>
+        private void SetPMUProgress(ref int progress, int value, [CallerMemberName] string propertyName = null)
+        {
+            SetPropertyValue(ref progress, value, true, propertyName);
+        }
 
     }
 }
